CarbideControl can only be created against the standard port. The constructors take an address and a timeout, or just a timeout, so anyone whose laser service is reached through another port, such as a forwarded one, has to write a subclass just to change a number.

Let callers pass a port ahead of the timeout, with an explicit address or with the default one. A port outside 1 to 65535 should be refused with an ArgumentOutOfRangeException. The standard port should also be publicly readable, as the default address already is. Existing constructor calls must keep connecting exactly as they do today.

Both constructors that build the proxies pass URLHelper.CarbidePort as a fixed argument, twice each, once for the basic contract and once for the advanced one. The address can vary and so can the timeout, but the port cannot. The service builder underneath them, GetServerService, already takes a port parameter, so the limitation lies purely in what the constructors expose and not in how the connection is made.

The comment on the two proxy properties shows the workaround that exists today: they are protected so that a subclass can point them at a different port. That is reasonable for a device that differs in other ways, and CarbideControlToradex does derive from this class. It is a heavy price for someone who only has a port forward or a local simulator in front of an ordinary laser. Such a caller has to derive a class, chain to the parameterless constructor and assign both proxies, and forgetting one of them leaves a null that only shows up on a later call.

I want the port as a constructor argument, placed between the address and the timeout. A settable port property would be the other obvious route, but the proxies are bound to their target when they are built, so a later change of port would either do nothing or force me to rebuild both. An optional parameter on the existing constructor would also read well, but it changes that constructor's signature and would break assemblies already compiled against it. Separate overloads leave the current signatures alone, which matters because the Mint helper creates the control with an address and a timeout.

The default-address form deserves the same option, since otherwise a caller with the usual address and an unusual port would have to convert the default address to text by hand. I let every public form that connects funnel into the one taking address, port and timeout. That puts the creation of the two proxies in a single place, so they cannot end up on different ports. The default address goes through its string form and is parsed again on the way, which gives back the same address.

I also expose the standard port next to DefaultCarbideIPAddress. An application that offers a port field needs something to prefill it with, and the address already has a public default for that purpose. Without the matching value the caller would have to copy the number, and the copy could drift from the one used here.

A port supplied by a caller can be wrong in a way the fixed one cannot, so the new constructor checks it first. Zero is the quiet case: it probably passes as part of a URI and fails only at the first request, far from the mistake. A value such as 70000 probably fails while the URI is built, with a message that does not name the argument. Refusing anything below 1 or above IPEndPoint.MaxPort, which is 65535, gives both the same clear ArgumentOutOfRangeException. A malformed address with a valid port still raises FormatException from IPAddress.Parse before any proxy exists.

Take a valid address, port 8081 and a five second timeout. Under the present lines there is no constructor accepting those three values, and the closest call, address and timeout, ends up on URLHelper.CarbidePort. Under the new lines both proxies are requested with 8081 and the same timeout. The call with address and timeout alone passes the standard port along and so asks for the same two proxies as before. With port 0 the new constructor throws, while 1 and 65535 are both accepted.

Tests should pin down that both proxies reach a service on a non-standard port, which takes one read through the basic contract and one GetPresets call, since the latter uses the advanced contract. They should also cover the bounds, with 0 and 65536 refused and 1 and 65535 accepted, and a malformed address still raising FormatException. The comments that describe the port as something only a subclass can change have to be reworded as well, because they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Adapts the laser's REST service to the IBasicLaserControl interface. A constructor builds two
  * HTTP JSON client proxies, one for the basic contract and one for the advanced contract, and
- * points both at the same host, port and versioned base path. Each public method then forwards to
+ * points both at the same host, port and versioned base path. The port is the standard one unless
+ * the caller passes another to the constructor. Each public method then forwards to
  * one of them. Reads map the returned data objects into the generic BasicLaserData and
  * GeneralPreset types. The parameterless constructor leaves both proxies null; the subclass chains
  * to it and assigns the proxies itself.
@@ -19,12 +20,18 @@
     {
         /// <summary>
         /// Assigned once in a constructor and shared by every call; protected so a subclass can
-        /// point them at a different port.
+        /// assign its own. A caller that only needs a different port passes it to the constructor.
         /// </summary>
         protected IBasicInterfaceV3_6 BasicCarbide { get; set; }
         protected IAdvandcedInterfaceV3_6 AdvancedCarbide { get; set; }
 
         public static System.Net.IPAddress DefaultCarbideIPAddress { get { return URLHelper.DefaultCarbideIPAddress; } }
+
+        /// <summary>
+        /// The port used by the constructors that do not take one.
+        /// </summary>
+        public static int DefaultCarbidePort { get { return URLHelper.CarbidePort; } }
+
         protected T GetServerService<T>(System.Net.IPAddress ipAddress, int port, TimeSpan customTimeOut) where T : class
         {
             // Interpolating the constant 1 yields the text v1/.
@@ -39,15 +46,36 @@
         /// created.
         /// </summary>
         public CarbideControl(string ipAddress, TimeSpan timeOut)
+            : this(ipAddress, DefaultCarbidePort, timeOut)
         {
-            BasicCarbide = GetServerService<IBasicInterfaceV3_6>(System.Net.IPAddress.Parse(ipAddress), URLHelper.CarbidePort, timeOut);
-            AdvancedCarbide = GetServerService<IAdvandcedInterfaceV3_6>(System.Net.IPAddress.Parse(ipAddress), URLHelper.CarbidePort, timeOut);
+        }
+
+        /// <summary>
+        /// Points both proxies at the given port, e.g. when the service is reached through a port
+        /// forward. A port outside 1 to 65535 throws ArgumentOutOfRangeException before any proxy
+        /// is created.
+        /// </summary>
+        public CarbideControl(string ipAddress, int port, TimeSpan timeOut)
+        {
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+
+            var Address = System.Net.IPAddress.Parse(ipAddress);
+            BasicCarbide = GetServerService<IBasicInterfaceV3_6>(Address, port, timeOut);
+            AdvancedCarbide = GetServerService<IAdvandcedInterfaceV3_6>(Address, port, timeOut);
         }
 
         public CarbideControl(TimeSpan timeOut)
+            : this(DefaultCarbidePort, timeOut)
         {
-            BasicCarbide = GetServerService<IBasicInterfaceV3_6>(DefaultCarbideIPAddress, URLHelper.CarbidePort, timeOut);
-            AdvancedCarbide = GetServerService<IAdvandcedInterfaceV3_6>(DefaultCarbideIPAddress, URLHelper.CarbidePort, timeOut);
+        }
+
+        /// <summary>
+        /// Uses the default address with the given port.
+        /// </summary>
+        public CarbideControl(int port, TimeSpan timeOut)
+            : this(DefaultCarbideIPAddress.ToString(), port, timeOut)
+        {
         }
 
         public CarbideControl()
